The hotel detail page picks between the price bar and the timer view exactly once, in the constructor, from the view model's IsPrice. After that the choice is frozen. If IsPrice changes while the page is open, or the page gets a new binding context, the page keeps showing whichever view it started with. That view can then be wrong for the hotel being shown. The page should keep showing the view that matches the current IsPrice while it is on screen. It must also not keep itself alive through the view model once it is hidden.

Right now the constructor hides both `timerv` and `PriceBar`, casts `BindingContext` to `HotelViewModel`, and turns one of them back on depending on `viewmodel.IsPrice`. Nothing runs that choice again. A page model usually raises change notifications when a value like IsPrice flips, for example when a countdown ends and a real price arrives. In that case the page goes on showing the stale view. The same happens if something assigns a different `BindingContext` after construction. The page is reached in several ways: through navigation registration and `NavigateAsync("HotelDetailPage", ...)`, and through direct `new HotelDetailPage(item, query)` calls. So a context swap after the XAML has loaded is plausible.

The fix follows the two things that can change the answer. One is the view model's own IsPrice notifications. The other is the page's `BindingContextChanged` event. The view model is watched only while the page is shown. I attach on `Appearing` and detach on `Disappearing`, so a view model that outlives the page does not keep the page reachable through its `PropertyChanged` invocation list. `Appearing` also resyncs once. That covers an IsPrice change that happened while the page was hidden or before it first appeared.

I considered replacing the if/else with bindings on `IsVisible`. One would be a `Binding("BindingContext.IsPrice", source: this)`, in the same style the carousel already uses for `BannerClicked` with `source: Root`. The timer view would need an inverting converter, which would have to be written here. A failed path would also fall back to the property default of `IsVisible`, which is true, so both views could show at once. Exactly-one-visible is the invariant the current code guarantees, so bindings would be the riskier route.

I also avoided overriding `OnAppearing`, `OnDisappearing` or `OnBindingContextChanged`. The page is partial and spread over several files, and another part may already override those. Subscribing to the `Appearing`, `Disappearing` and `BindingContextChanged` events avoids that collision. The handlers get deliberately specific names for the same reason.

The view model is watched through `INotifyPropertyChanged` from `System.ComponentModel`. That needs one new using, and it does not assume anything about `HotelViewModel`'s base type. If the view model does not implement the interface, the `as` cast yields null and nothing is attached. Only the resync on `Appearing` then applies, which is still better than today. The handler reacts when `PropertyName` equals `nameof(HotelViewModel.IsPrice)`. It also reacts when the name is null or empty, because that conventionally means every property may have changed. Any other property name is ignored.

Threading needs care. A view model may raise `PropertyChanged` from a background task, such as a timer callback or an HTTP continuation, and touching `IsVisible` there is not safe. The file already imports `Xamarin.Essentials` without using it, so `MainThread.BeginInvokeOnMainThread(syncPriceOrTimer)` is the natural way to hop to the UI thread. The resync re-reads IsPrice from the current `BindingContext` when it runs instead of capturing a value. A burst of notifications therefore always lands on the latest state.

For the constructor I keep the initial contract. The cast result is still dereferenced straight away, so a missing or wrong `BindingContext` fails exactly as it does now, and the existing comment about that stays true. The hide-both-then-show-one sequence becomes a small `showPriceOrTimer(bool isPrice)` that sets `PriceBar.IsVisible = isPrice` and `timerv.IsVisible = !isPrice`. The end state is the same, and exactly one view is visible after every call, so the old "start hidden" comment no longer describes anything and goes away. The later resync path, `syncPriceOrTimer`, uses a pattern match instead of a dereference. A context that is not a `HotelViewModel` then leaves both views as they are and does not throw from an event handler.

The three event subscriptions go after `setDataTemplate()`, so they never fire during `InitializeComponent`. Any `BindingContext` set by the XAML is handled by the constructor's own initial choice. The parameterized constructor lives elsewhere in the partial class. It probably chains to this one. If it does and it assigns a context afterwards, `BindingContextChanged` now resyncs the views, which is the wanted behaviour. That still needs checking against that constructor.

`BindingContextChanged` should only re-attach the watcher while the page is shown. Otherwise a context change on a hidden page would reattach and leak the page until the next disappearance. A small `isHotelPageShown` flag, set in `Appearing` and cleared in `Disappearing`, gates that. The resync itself runs either way, because it only touches the page's own views. `observeHotelViewModel` always unsubscribes the previous view model before subscribing the new one. Repeated `Appearing` events, or a context change while shown, therefore never double-subscribe. Passing null detaches cleanly.

Here is a worked example. The page is built with `IsPrice` true, which gives `PriceBar.IsVisible` true and `timerv.IsVisible` false, the same as today. While the page is shown, the view model sets IsPrice to false and raises `PropertyChanged` with "IsPrice". Under the present lines nothing happens and the price bar stays up. Under the new lines the handler matches the name and posts a resync, so `PriceBar.IsVisible` becomes false and `timerv.IsVisible` becomes true. If the view model instead raises the event for an unrelated name such as "Name", the handler ignores it and both views keep their values. If it raises it with a null name, the resync runs and simply reapplies the current IsPrice.

A second case covers a hidden page. The user pushes another page, so `Disappearing` detaches and clears the flag. IsPrice changes in the background, and the page does not react because it is no longer subscribed. On return, `Appearing` reattaches and resyncs, so the correct view shows again. The header comment at the top of the file is updated to say that the choice follows IsPrice while the page is shown, not only at construction.

Tests should pin down several things. The initial choice must be exactly one visible view for both values of IsPrice. A notification for IsPrice while shown must flip the views. Notifications for other names must not. After `Disappearing` the view model's `PropertyChanged` must no longer reference the page. Repeated `Appearing` must not subscribe twice, which can be checked by counting how often a notification triggers a resync. A non-`HotelViewModel` context assigned after construction must leave the views untouched rather than throw.

@@ -1,11 +1,13 @@
 /*
  * Builds the hotel detail page's code-side setup: after the XAML loads, the constructor reads the
  * HotelViewModel from BindingContext to choose whether the price bar or the timer view is shown,
+ * keeps that choice in step with IsPrice and with a new BindingContext while the page is shown,
  * then installs item templates for the photo carousel and the amenities list. Amenity icons get
  * their converter by resource key, looked up first in the page resources and then in the
  * application resources.
  */
 using System;
+using System.ComponentModel;
 using TordaVia.ViewModels.Hotel;
 using TordaVia.ViewModels.Search;
 using Xamarin.Essentials;
@@ -17,30 +19,78 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HotelDetailPage : ContentPage
     {
+        // View model whose IsPrice changes are followed while the page is shown; null otherwise.
+        private INotifyPropertyChanged observedHotelViewModel;
+        private bool isHotelPageShown;
+
         public HotelDetailPage()
         {
             InitializeComponent();
 
-            // Both views start hidden so that exactly one is made visible below.
-            timerv.IsVisible = false;
-            PriceBar.IsVisible = false;
             // The XAML must have set a HotelViewModel as BindingContext, because the cast result
             // is dereferenced at once.
             var viewmodel = this.BindingContext as HotelViewModel;
-            if (viewmodel.IsPrice)
-            {
-                PriceBar.IsVisible = true;
-            }
-            else
-            {
-                timerv.IsVisible = true;
-            }
+            showPriceOrTimer(viewmodel.IsPrice);
             // Templates are assigned after InitializeComponent, because galleryCarousel and
             // amenities only exist once the XAML has loaded.
             setDataTemplate();
+
+            // The choice above is only the starting state: while the page is shown, a change of
+            // IsPrice or a new BindingContext switches between the price bar and the timer view.
+            BindingContextChanged += onHotelBindingContextChanged;
+            Appearing += onHotelPageAppearing;
+            Disappearing += onHotelPageDisappearing;
         }
 
        
+        private void onHotelBindingContextChanged(object sender, EventArgs e)
+        {
+            // A hidden page picks up the new view model when it appears again.
+            if (isHotelPageShown)
+            {
+                observeHotelViewModel(BindingContext as INotifyPropertyChanged);
+            }
+            syncPriceOrTimer();
+        }
+
+        private void onHotelPageAppearing(object sender, EventArgs e)
+        {
+            isHotelPageShown = true;
+            observeHotelViewModel(BindingContext as INotifyPropertyChanged);
+            // IsPrice may have changed while the page was hidden.
+            syncPriceOrTimer();
+        }
+
+        private void onHotelPageDisappearing(object sender, EventArgs e)
+        {
+            isHotelPageShown = false;
+            // Detaching keeps a long-lived view model from holding on to this page.
+            observeHotelViewModel(null);
+        }
+
+        private void observeHotelViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (observedHotelViewModel != null)
+            {
+                observedHotelViewModel.PropertyChanged -= onHotelViewModelPropertyChanged;
+            }
+            observedHotelViewModel = viewModel;
+            if (observedHotelViewModel != null)
+            {
+                observedHotelViewModel.PropertyChanged += onHotelViewModelPropertyChanged;
+            }
+        }
+
+        private void onHotelViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HotelViewModel.IsPrice))
+            {
+                // The view model may raise the event off the UI thread.
+                MainThread.BeginInvokeOnMainThread(syncPriceOrTimer);
+            }
+        }
+
         private void setDataTemplate()
         {
 
@@ -134,5 +184,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows exactly one of the price bar and the timer view: the price bar when isPrice is
+        /// true, the timer view otherwise.
+        /// </summary>
+        private void showPriceOrTimer(bool isPrice)
+        {
+            PriceBar.IsVisible = isPrice;
+            timerv.IsVisible = !isPrice;
+        }
+
+        /// <summary>
+        /// Re-reads IsPrice from the current BindingContext; a context that is not a
+        /// HotelViewModel leaves both views as they are.
+        /// </summary>
+        private void syncPriceOrTimer()
+        {
+            if (BindingContext is HotelViewModel viewmodel)
+            {
+                showPriceOrTimer(viewmodel.IsPrice);
+            }
+        }
     }
 }
